When this class loads its export texts, a lookup that comes back null or empty is stored without a word. The gap only shows later, wherever that text is used. Two exports that end up with the same text go unnoticed too. Please make the loading report itself in the application's trace output. It should name every field left without text and every group of fields holding the same text, and give a short total each time the class is loaded. The values callers read must stay as they are, and a failing report must never make the class unusable.

The class loads its texts in a static constructor, one StringTable.Get call per field, each with a literal key. The comment above Export_DPE_Complet says plainly what happens to a bad result: a null or empty string ends up in the field, and there is no fallback value. Nothing is written anywhere when that happens, so the class can finish loading with holes in it and look perfectly healthy.

The cause is that nobody looks at the results once they are stored. A wrong key or a missing entry therefore shows only where the text is finally used, which is probably a menu, a selection list or a comparison, and by then the link to the key is gone. The moment loading ends is the one point where all the fields are known and the faulty one can still be named cheaply.

There is a second quiet failure. Keys are typed by hand on each line, and it is easy to copy a line and forget to change the number. If the line for Excel_Registre_Stats_SI_Amiante_MLAD carried 698_818 instead of 698_912, it would hold the same text as Excel_Registre_Stats_SI_Amiante_DeclarationA. Both fields would be filled, so a check for missing text alone would pass. I want fields with equal text to be named together.

The obvious alternative is to wrap each lookup in a helper that takes the field name and the key and logs on the spot. That would give the key in the message, but it means touching every assignment in the constructor, and every future line would have to remember to use the helper. A single pass at the end, in a private ReportTexts method, leaves the assignments alone. It finds the public static fields through reflection, so a field added later is covered without further work, including one that is declared but never assigned.

The price is that the message carries the field name and not the key. I accept that, because the name leads straight to the assignment, where the key is written. I also phrase the message as the state of the field, "is null" or "is empty", and do not claim that the lookup returned it, since a field whose assignment was forgotten is null as well.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A field without text is a warning, because I see no good reason for an export to have none. Shared text is only information: two exports could carry the same wording on purpose, and I cannot tell from here. The closing totals are information as well, and they appear even when everything is fine, so a reader of the trace can tell a clean load from a check that did not run. The texts themselves are not written out, since the names are enough to find the problem.

Take Export_DPE_Complet with key 688_204 and suppose the lookup returns null. Today the field is null and the trace output is silent. Afterwards the field is still null, and the trace holds the warning "C_Exports_specifiques: Export_DPE_Complet is null." With an empty string the field stays empty and the message ends in "is empty." In both cases the total without text goes up by one, and the field is left out of the comparison, so several empty fields are not also reported as sharing a text.

Now suppose 698_818 and 698_912 give the same non-empty string. Today both fields hold it and nothing is said. Afterwards they still hold it, and one information line lists both names, Excel_Registre_Stats_SI_Amiante_DeclarationA and Excel_Registre_Stats_SI_Amiante_MLAD, separated by a comma. I gather names per text first and report afterwards, so three fields with one text give a single line with three names, not a chain of pairs. The dictionary compares strings exactly, so texts that differ only in case are different.

The serious risk is where this code runs. An exception that escapes a static constructor surfaces as a TypeInitializationException, and every later use of the class fails in the same way. A trace listener that cannot write its file must not cost the application all its export texts. The whole report therefore sits in a try block that catches Exception. The catch block writes nothing, because the listener may be the very thing that failed, and a second attempt could throw out of the constructor.

Reading the fields by reflection inside the constructor is safe. The runtime lets the thread that is already running the initializer go on, and the call comes after the last assignment, so every value is final by then. If a StringTable.Get call itself throws, the report is never reached and the exception surfaces just as it does now. The cost is one pass over the fields and a few trace lines on the first use of the class, while other threads that touch it wait a little longer than before.

Some comments stop being true and have to follow. The class summary says the static constructor is the only code. The note on returned strings says there is no check. The note above Export_Plaine_Commune says the constructor never reads back a field it has set; what matters there is that no assignment does so, and that remains correct. The introduction and the constructor's own summary should mention the report too, the latter because it already explains what an escaping exception does.

A test should attach a listener to Trace before the first use of the class and check that one line of totals arrives, with as many fields checked as there are public static fields. With a table arranged to return null for one key, an empty string for another and equal text for two more, it should find two warnings and one line naming the pair, and see the field values untouched. A separate process with a listener that throws on every write should still be able to read the fields. It has to be separate, because the constructor runs only once.

@@ -5,7 +5,13 @@
  * the fields one statement at a time, in the order they are declared, with keys that rise with
  * every field from 686_240 to 698_912. Each field's value is whatever StringTable.Get returned for
  * its key. The fields are not readonly, so code elsewhere can still replace a value after loading.
+ * Once every field is set, the constructor reports to System.Diagnostics.Trace which fields have no
+ * text and which fields hold the same text.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Torlavo.Virtualisation;
 
 
@@ -14,9 +20,9 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal. It has no instance members, and its
-    /// only code is the static constructor, so using it means reading the public static fields
-    /// below.
+    /// The class has no access modifier, so it is internal. It has no instance members. Its only
+    /// code is the static constructor and the private report method that runs at its end, so using
+    /// it means reading the public static fields below.
     /// </summary>
     class C_Exports_specifiques
     {
@@ -277,7 +283,8 @@
         /// exactly once, before the first access to a static member, and blocks other threads that
         /// touch the class in the meantime. If any StringTable.Get call here throws, the exception
         /// surfaces as a TypeInitializationException, and every later use of the class in the same
-        /// application domain throws again rather than retrying.
+        /// application domain throws again rather than retrying. ReportTexts runs last and catches
+        /// its own exceptions, so a failed report never has that effect.
         /// </summary>
         static C_Exports_specifiques()
         {
@@ -315,8 +322,9 @@
             Export_ADX_Teldevo = StringTable.Get(688_006);
             Export_ADX_FinistereHabitat = StringTable.Get(688_060);
             Export_ADX_Empoussierement = StringTable.Get(688_134);
-            // Returned strings are stored as they come, with no check. A null or empty result from
+            // Returned strings are stored as they come. A null or empty result from
             // StringTable.Get ends up in the field, and the class has no fallback value.
+            // ReportTexts names such a field in the trace output but does not change it.
             Export_DPE_Complet = StringTable.Get(688_204);
             Export_DPE_SDISIMP = StringTable.Get(688_266);
             Export_HAP_Gartatra = StringTable.Get(688_328);
@@ -326,8 +334,9 @@
             Export_Soldatra = StringTable.Get(688_582);
             Export_SOLRIFEN = StringTable.Get(688_638);
             Export_GED_TDF = StringTable.Get(688_688);
-            // Changing a key here changes only this field. The constructor never reads back a
-            // field it has set, so no other assignment depends on this one.
+            // Changing a key here changes only this field. No assignment reads back a field set
+            // earlier, so no other assignment depends on this one. ReportTexts does read every
+            // field, but only after the last assignment.
             Export_Plaine_Commune = StringTable.Get(688_742);
             Export_IDPE_DPE = StringTable.Get(688_810);
             Export_BHA_DPE = StringTable.Get(688_858);
@@ -506,6 +515,65 @@
             // This is the last assignment and the highest key, 698_912. When it returns, the
             // constructor has set every declared field exactly once.
             Excel_Registre_Stats_SI_Amiante_MLAD = StringTable.Get(698_912);
+
+            ReportTexts();
+        }
+
+        /// <summary>
+        /// Writes to Trace a warning for each field without text, a line for each text held by
+        /// several fields, and a line of totals. It finds the fields by reflection, so a new public
+        /// static field is covered without any change here. It changes no field.
+        /// </summary>
+        private static void ReportTexts()
+        {
+            try
+            {
+                FieldInfo[] fields = typeof(C_Exports_specifiques).GetFields(
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                Dictionary<string, List<string>> namesByText = new Dictionary<string, List<string>>();
+                int withoutText = 0;
+                int sharedTexts = 0;
+
+                foreach (FieldInfo field in fields)
+                {
+                    string text = (string)field.GetValue(null);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        withoutText++;
+                        Trace.TraceWarning("C_Exports_specifiques: {0} is {1}.",
+                            field.Name, text == null ? "null" : "empty");
+                        continue;
+                    }
+
+                    List<string> names;
+                    if (!namesByText.TryGetValue(text, out names))
+                    {
+                        names = new List<string>();
+                        namesByText.Add(text, names);
+                    }
+                    names.Add(field.Name);
+                }
+
+                // Shared text may be intended, so it is reported as information, not as a warning.
+                foreach (List<string> names in namesByText.Values)
+                {
+                    if (names.Count > 1)
+                    {
+                        sharedTexts++;
+                        Trace.TraceInformation("C_Exports_specifiques: same text in {0}.",
+                            string.Join(", ", names));
+                    }
+                }
+
+                Trace.TraceInformation(
+                    "C_Exports_specifiques: {0} fields checked, {1} without text, {2} shared texts.",
+                    fields.Length, withoutText, sharedTexts);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the static constructor would make the class unusable.
+                // Nothing is traced here, because a trace listener may be what failed.
+            }
         }
     }
 }
